Every property on the product record announces a change whenever it is assigned, even if the new value equals the one already stored. Re-assigning the same OrderID, Discount, ProductID or Country makes the data grid refresh bound cells and run any change handlers for nothing, and code that listens for real edits cannot tell an actual edit from a no-op assignment. A change notification should be raised only when a property's value really changes, and this should apply the same way to all four properties, including a Country that is or becomes null.

Today each of the four setters on ProductInfo does two things in a fixed order. It writes the incoming value into its backing field, and then it calls RaisePropertyChanged with the property's name. Nothing compares the old value with the new one. The header comment says this openly: the event fires on every assignment, even when the value is unchanged. For a record bound to a data grid, that means any code that writes back the value a cell already shows still makes the grid refresh and still wakes every PropertyChanged subscriber.

The cause is simple. The setters were written as store-then-announce pairs, copied four times, with no equality check. Because the same two lines repeat in every setter, adding the check by hand in four places would mean four copies of the comparison as well. I would rather have one protected helper that takes the backing field by reference, the incoming value and the property name. It returns early when the two values are equal, and otherwise it stores the value and raises the event. Each setter then becomes a single call to that helper. This is the usual shape for INotifyPropertyChanged classes, and it keeps the rule in one place.

For the comparison I plan to use EqualityComparer<T>.Default. This handles all three field types the class has without any special cases. For int it is plain value equality. For string it compares by content rather than by reference, and it treats two nulls as equal and null against non-null as unequal, without throwing. For double it goes through Double.Equals. That function treats NaN as equal to NaN, so writing NaN over NaN does not keep firing the event, which an operator comparison would do. It also treats 0.0 and -0.0 as equal, so assigning negative zero over zero stores nothing. I accept that, because the grid shows both values the same way. The only new dependency is System.Collections.Generic for the comparer, which I add as an import next to System.ComponentModel.

One ordering detail matters. The OrderID setter carries a comment saying the value is stored before notifying, because handlers read the property back from this object during the event. The helper must keep that order: assign the field first, then call RaisePropertyChanged. Since the setters no longer contain the assignment, that comment moves onto the helper's summary. The OrderID setter no longer holds any line it could describe.

The comment on _country also needs a small correction. It currently says a null Country is stored and announced like any other value. That is still true when null replaces a real country name. But assigning null while the field is already null is now not a change and is not announced. I will spell out both cases, and note that strings compare by content.

I am keeping RaisePropertyChanged exactly as it is, still protected, and still unconditional apart from its existing guard for no subscribers. A subclass or the class itself may still need to force a refresh without a value change, and that path should stay open. Its summary gets one sentence saying it raises regardless of value and that the setters go through the new helper. The helper returns a bool saying whether the field changed, so a caller that wants to do follow-up work only on a real change can tell. The setters simply ignore the result.

Some alternatives follow naturally from the code, and I am choosing against them. One is to leave the setters alone and filter duplicates in subscribers. But every consumer would then need to remember the previous value, which is the object's job, not theirs. Another is to compare with == inside each setter. That would work for int and string, but it would repeat the comparison four times and mishandle NaN for Discount. A third is to add a separate "changing" event or a batching mechanism. That goes beyond what is wrong here: the grid only needs fewer, accurate change events.

Consider a concrete case. A record has OrderID 10248 and a listener counts PropertyChanged events. Today, assigning OrderID = 10248 stores 10248 again and raises one event named "OrderID", so the count goes to 1. With the change, the helper sees 10248 equal to 10248 and returns false, and the count stays 0. Assigning OrderID = 10249 raises exactly one "OrderID" event in both versions, and reading OrderID inside the handler returns 10249 in both. For Country, a record whose Country is null receives Country = null: today that raises "Country" once, and afterwards it raises nothing. A record whose Country is "Germany" receiving a freshly built "Germany" string raises nothing, while receiving null raises "Country" once and then reads back null.

Callers that build records are not affected. The view model fills its ObservableCollection<ProductInfo> with new ProductInfo() initializers, and the order type exposes the same collection type. At construction time no handler is attached, so RaisePropertyChanged already skips the call. Every assignment there still stores its value just as before. The public property names, types and the PropertyChanged event stay the same, so bindings keep working. The one difference a subscriber will notice is the intended one: it no longer receives notifications for assignments that leave a value unchanged.

A test should attach a counting handler and check several cases. It should confirm that assigning the current value raises nothing for each of the four properties. It should confirm that a different value raises exactly one event carrying the right property name, and that the getter already returns the new value inside the handler. It should cover the null-to-null and value-to-null cases for Country, and NaN over NaN for Discount. Finally, it should call RaisePropertyChanged directly through a small subclass to confirm it still fires unconditionally.

@@ -1,8 +1,10 @@
 /*
- * Holds one product record as bindable properties for the data grid. Each setter stores its value
- * and then raises PropertyChanged with that property's name, so bound cells refresh. The event
- * fires on every assignment, even when the value is unchanged.
+ * Holds one product record as bindable properties for the data grid. Each setter compares the
+ * incoming value with the stored one; only when they differ does it store the value and then raise
+ * PropertyChanged with that property's name, so bound cells refresh. Assigning the value a property
+ * already holds stores nothing and raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SfDataGridDemo
@@ -17,8 +19,9 @@
         private int _ProductID;
         private double _discount;
         /// <summary>
-        /// The only reference-typed field. It is null until assigned, and a null Country is stored
-        /// and announced like any other value.
+        /// The only reference-typed field. It is null until assigned. A null Country is stored and
+        /// announced like any other value when it replaces a non-null one; assigning null while it is
+        /// already null is not a change. Strings compare by content, not by reference.
         /// </summary>
         private string _country;
         #endregion
@@ -34,10 +37,7 @@
             }
             set
             {
-                // Stores before notifying, because handlers read the property back from this
-                // object during the event.
-                _orderID = value;
-                this.RaisePropertyChanged("OrderID");
+                this.SetProperty(ref _orderID, value, "OrderID");
             }
 
         }
@@ -49,8 +49,7 @@
             }
             set
             {
-                _discount = value;
-                this.RaisePropertyChanged("Discount");
+                this.SetProperty(ref _discount, value, "Discount");
             }
         }
          public int ProductID
@@ -61,8 +60,7 @@
             }
             set
             {
-                _ProductID = value;
-                this.RaisePropertyChanged("ProductID");
+                this.SetProperty(ref _ProductID, value, "ProductID");
             }
         }
          public string Country
@@ -73,8 +71,7 @@
              }
              set
              {
-                 _country = value;
-                 this.RaisePropertyChanged("Country");
+                 this.SetProperty(ref _country, value, "Country");
              }
          }
          #endregion
@@ -86,7 +83,8 @@
 
         /// <summary>
         /// Skips the call when no handler is attached, so setting properties before the object is
-        /// bound does not throw.
+        /// bound does not throw. Raises regardless of any value comparison, so it can force a
+        /// refresh; the property setters go through SetProperty instead.
         /// </summary>
         protected void RaisePropertyChanged(string name)
         {
@@ -96,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for name, but only when value differs
+        /// from what field already holds. The value is stored before notifying, because handlers read
+        /// the property back from this object during the event. Returns true when the field changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.RaisePropertyChanged(name);
+            return true;
+        }
+
 
         #endregion
     }
